After loading, the yearly report sums the year up only as a total, so seeing when most members joined means comparing the months by hand. Give the report page a bindable BusiestMonthStr with the top month and its count, naming every tied month.

When a load finishes, the summary values all come from one number: YT takes items.Count, YrTotalStr takes its text, and YearlyTotal takes YT again. None of them says how the joins spread over the year. If two members joined in January, four in March and one in June, all three carry 7, and the reader has to compare the months to learn that March led.

I want a separate bindable string, set right after YearlyTotal from the same items list, so it always describes the same members as the total. Folding the month into YrTotalStr would alter a text that the page probably binds already, so I leave that alone. I group the items by Joined.Month and take the largest group size, which keeps the calculation independent of how the month groups are published. The month name is formatted with the invariant culture, because the on-screen group headers are probably fixed English names and the two should agree on any device.

With the example above, BusiestMonthStr becomes "Busiest Month: March (4)" while YT stays 7. If March and June each have four, picking one would mislead, so the text reads "Busiest Month: March, June (4)". GroupBy keeps the order in which months first appear, so calendar order depends on the items arriving sorted by Joined, which still has to be checked against the query. A year without joins has no groups; DefaultIfEmpty(0) keeps Max from throwing there, and the string goes back to empty rather than keeping the previous year's month. It is also empty before the first load.

The page still has to bind the new property before anyone sees it, and that belongs with the view. A test should pin down a single leader, a tie in calendar order, and a load of an empty year after a populated one. Running one case under a non-English culture would also confirm that the month name does not change.

@@ -38,6 +38,17 @@
             set { SetProperty(ref yrTotalStr, value); }
         }
 
+        private string busiestMonthStr = "";
+        /// <summary>
+        /// Names the month or months with the most joins in the loaded year, such as
+        /// "Busiest Month: March (4)". It is empty before any load and when nobody joined.
+        /// </summary>
+        public string BusiestMonthStr
+        {
+            get => busiestMonthStr;
+            set { SetProperty(ref busiestMonthStr, value); }
+        }
+
         Command createPdfCommand;
         public Command CreatePdfCommand
         {
@@ -330,6 +341,14 @@
                 YT = items.Count;
                 YrTotalStr = YT.ToString();
                 YearlyTotal = YT;
+
+                // Months that tie for the most joins are all named. The invariant culture keeps
+                // the month names in English.
+                var months = items.GroupBy(x => x.Joined.Month).ToList();
+                int topCount = months.Select(g => g.Count()).DefaultIfEmpty(0).Max();
+                var topMonths = months.Where(g => g.Count() == topCount)
+                    .Select(g => g.First().Joined.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture));
+                BusiestMonthStr = topCount == 0 ? "" : "Busiest Month: " + string.Join(", ", topMonths) + " (" + topCount + ")";
             }
             catch (Exception ex)
             {
